Creation time and service start/stop times are read too strictly. The creation time is accepted only with seconds and a full offset, although the service times tolerate a missing offset. None of them accepts a date alone, minutes with an offset, or fractional seconds, so a document carrying such a value fails with a FormatException and yields no submission metadata. All three should accept the same timestamp forms, including those. Values with an offset come back in UTC; values without one keep their digits, and a date alone means midnight. Values accepted today must give the same result, and anything else should still fail.

The three time getters all end in ParseAndTranslateIntoUtcDateTime, which hands the attribute value and a set of formats to DateTime.ParseExact. What differs is the set. GetCreationTime passes a single format, yyyyMMddHHmmsszzz, while GetServiceStartTime and GetServiceStopTime each declare their own identical list of four: seconds with a full offset, seconds with an hour-only offset, seconds with no offset, and minutes with no offset.

ParseExact is unforgiving by design. A value has to match one of the formats completely, with nothing left over, or it throws FormatException. The real limit on which documents can be handled is therefore simply those lists, and they have gaps. The comment in the service getters already admits that documents from an EHR sometimes lack a timezone, yet the creation time makes no such allowance.

An example shows the inconsistency. Given an effectiveTime value of 20090227130000, GetCreationTime throws today because the only format it knows demands an offset. The same digits in the service event's low element parse fine as 13:00:00 on 27 February 2009. With a shared list, the creation time gives that same result. Nothing in the value explains why one getter should reject what its neighbours accept.

The second gap hits all three. A low value of 200902270930-0500 has minutes and an offset, but the lists only allow an offset after seconds, so it throws today. Under the new list it matches yyyyMMddHHmmzzz and comes back as 14:30 UTC. Likewise 20090227 alone throws today and becomes midnight on that day, and 20090227130000.123-0500 becomes 18:00:00.123 UTC.

I want one list, held as a private static array and used by the parsing helper itself, rather than three lists that happen to agree. Just widening each local list would work, but it would repeat the present arrangement, where the two service getters carry copies and the creation time has drifted away. Since every call to the helper would pass the same array, the format parameter loses its purpose, and I drop it. The helper is private and static, so its shape concerns no caller.

The other route is DateTime.Parse or a hand-written reader that cuts the string by position. Parse guesses, and compact digit strings are poor material for guessing. A positional reader would need its own range checks for months, hours and offsets, all of which ParseExact already does. Staying with exact formats keeps the failure behaviour as it is: a value outside the list still raises FormatException, not some silently invented date.

Order and overlap deserve a check, because several formats now sit side by side. The multi-digit specifiers consume fixed widths, the offset specifiers require a plus or minus sign, and the whole value must be used up. So 200902271300 cannot be taken for a date with leftovers, nor can 20090227130000 be read as minutes plus an offset. Two formats can fit the same text only where the optional fraction is absent, and then they agree on the result. The four-z spelling in the service lists behaves like three z's when parsing, so I write the shorter one that the creation time already uses.

For fractional seconds I use .FFFF rather than .ffff. The lower-case form insists on exactly four digits, while the upper-case one takes up to four, so .1, .123 and .1234 are all fine. The fraction is kept in the returned DateTime instead of being cut off. Whatever writes the submission probably formats times down to whole seconds, but that still has to be checked.

Missing offsets need care. AdjustToUniversal shifts a value only if it carries an offset; without one the digits stay put and the Kind is Unspecified. That is already so for service times, and I keep it rather than adding AssumeUniversal, which would alter the Kind of values that parse today. It does mean the creation time's returns comment, which promises UTC outright, is no longer fully accurate, so I reword it. If later code calls ToUniversalTime on such a value, it would be treated as server-local time; that is worth checking, though service times already run that risk.

A bare date has a consequence for intervals. If low is 20090227093000-0500 and high is just 20090227, the start is 14:30 UTC and the stop is midnight at the beginning of that day, so the stop precedes the start. Reading a bare high as the end of the day would avoid that, but GetServiceStartTime falls back to high when low is absent, and a start at the day's last second would be odd. Midnight is the plain reading, consistent with how a minute-precision value already means the start of that minute. I stop at the day: a bare month or year still fails, because filling in a day would put a made-up date into the metadata.

The rest stays put. A missing effectiveTime still raises ArgumentException with its present message, low is still added before high, and an absent service event time still gives null. The culture argument stays null as well; changing it is a separate question. The public signatures do not move, so the container registration for IXdsContentParser and the factory that constructs an XdsContentParser keep working unchanged.

Tests should load small documents and pin each accepted form through the creation time and at least one service getter: full offset, hour-only offset, no offset, minutes with and without an offset, a fraction of fewer than four digits, and a bare date. Each should assert the exact DateTime, and the Kind where there is no offset. Rejection matters equally, so 200902 and a value with trailing text should still throw FormatException. One case with only high present should show start and stop agreeing on a newly accepted form.

@@ -77,6 +77,30 @@
         #endregion Nested Types
 
         /// <summary>
+        /// The timestamp forms accepted for the creation time and for the service start and stop
+        /// times. ParseExact has to match one of them completely. A month or a year alone is left
+        /// out on purpose, because the missing day would have to be made up.
+        /// </summary>
+        private static readonly string[] CcdDateFormats = new[]
+        {
+            // down to seconds, with a full offset, an hour-only offset or no offset;
+            // docs from EHR should have timezone, but sometimes don't have it
+            "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmsszz",
+            "yyyyMMddHHmmss",
+            // down to minutes, with the same choice of offsets
+            "yyyyMMddHHmmzzz",
+            "yyyyMMddHHmmzz",
+            "yyyyMMddHHmm",
+            // fractional seconds of up to four digits, with the same choice of offsets
+            "yyyyMMddHHmmss.FFFFzzz",
+            "yyyyMMddHHmmss.FFFFzz",
+            "yyyyMMddHHmmss.FFFF",
+            // date alone
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// The fields below are set only by LoadContent and are null until it runs.
         /// </summary>
         private EZNode ccdDocumentNode;
@@ -244,18 +268,20 @@
         /// <summary>
         /// Parses content for the documents Creation Time.
         /// </summary>
-        /// <returns>A UTC Date/Time representing the Creation Time of the CDA document.</returns>
+        /// <returns>
+        /// A Date/Time representing the Creation Time of the CDA document, in UTC when the
+        /// document gives an offset and exactly as written when it does not.
+        /// </returns>
         public DateTime GetCreationTime()
         {
             // A missing effectiveTime raises ArgumentException rather than producing a default. A
-            // present value must match yyyyMMddHHmmsszzz exactly, or ParseExact throws
+            // present value must match one of CcdDateFormats exactly, or ParseExact throws
             // FormatException.
             if (ccdDocumentNode.GetNode("effectiveTime") == null)
                 throw new ArgumentException("A Creation Time could not be determined because the document " +
                                             "did not contain an effectiveTime");
 
-            const string ccdDateFormat = "yyyyMMddHHmmsszzz";
-            return ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("effectiveTime", "value"), ccdDateFormat);
+            return ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("effectiveTime", "value"));
         }
 
         /// <summary>
@@ -264,23 +290,15 @@
         /// <returns>A UTC Date/Time representing the Service Start Time of the CDA document.</returns>
         public DateTime? GetServiceStartTime()
         {
-            // docs from EHR should have timezone, but sometime doesn't have it, so add one including without timezone
-            const string formatIncludingUTCTimeZone = "yyyyMMddHHmmsszzzz";
-            const string formatIncludingGMTTimeZone = "yyyyMMddHHmmsszz";
-            const string formatIncludingLocalTimeZone = "yyyyMMddHHmmss";
-            const string formatWithoutTimeZone = "yyyyMMddHHmm";
-            // ParseExact tries these formats in order and accepts the first exact match, so a
-            // value down to minutes with no seconds or zone still parses; a value that fits none
-            // of them throws FormatException.
-            string[] ccdDateFormat = new[] { formatIncludingUTCTimeZone, formatIncludingGMTTimeZone, formatIncludingLocalTimeZone, formatWithoutTimeZone };
-            
+            // low and high may each use any of CcdDateFormats, independently of one another; a
+            // value that fits none of them throws FormatException.
             var dates = new List<DateTime>();
             // low is added before high, so dates[0] is low when it is present and high otherwise.
             if (ccdDocumentNode.GetNode("documentationOf/serviceEvent/effectiveTime/low") != null)
-                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/low", "value"), ccdDateFormat));
+                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/low", "value")));
 
             if (ccdDocumentNode.GetNode("documentationOf/serviceEvent/effectiveTime/high") != null)
-                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/high", "value"), ccdDateFormat));
+                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/high", "value")));
 
             if (dates.Count == 0)
                 return null;
@@ -296,19 +314,13 @@
         /// <returns>A UTC Date/Time representing the Service Stop Time of the CDA document.</returns>
         public DateTime? GetServiceStopTime()
         {
-            // docs from EHR should have timezone, but sometime doesn't have it, so add one including without timezone
-            const string formatIncludingUTCTimeZone = "yyyyMMddHHmmsszzzz";
-            const string formatIncludingGMTTimeZone = "yyyyMMddHHmmsszz";
-            const string formatIncludingLocalTimeZone = "yyyyMMddHHmmss";
-            const string formatWithoutTimeZone = "yyyyMMddHHmm";
-            string[] ccdDateFormat = new[] { formatIncludingUTCTimeZone, formatIncludingGMTTimeZone, formatIncludingLocalTimeZone, formatWithoutTimeZone };
-
+            // A high given as a date alone is midnight at the start of that day, not its end.
             var dates = new List<DateTime>();
             if (ccdDocumentNode.GetNode("documentationOf/serviceEvent/effectiveTime/low") != null)
-                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/low", "value"), ccdDateFormat));
+                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/low", "value")));
 
             if (ccdDocumentNode.GetNode("documentationOf/serviceEvent/effectiveTime/high") != null)
-                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/high", "value"), ccdDateFormat));
+                dates.Add(ParseAndTranslateIntoUtcDateTime(ccdDocumentNode.GetAttributeValue("documentationOf/serviceEvent/effectiveTime/high", "value")));
 
             if (dates.Count == 0)
                 return null;
@@ -319,12 +331,14 @@
         }
 
         /// <summary>
-        /// DateTime.ParseExact with a null provider uses the current culture, and AdjustToUniversal
-        /// converts a value that carries an offset into UTC.
-        /// </summary>
-        private static DateTime ParseAndTranslateIntoUtcDateTime(string ccdValue, params string[] ccdDateTimeFormat)
-        {
-            return DateTime.ParseExact(ccdValue, ccdDateTimeFormat, null, DateTimeStyles.AdjustToUniversal);
+        /// Reads a value in any of CcdDateFormats. DateTime.ParseExact with a null provider uses
+        /// the current culture, and AdjustToUniversal converts a value that carries an offset into
+        /// UTC. A value without an offset is not shifted and its Kind stays Unspecified; a date
+        /// alone becomes midnight of that day.
+        /// </summary>
+        private static DateTime ParseAndTranslateIntoUtcDateTime(string ccdValue)
+        {
+            return DateTime.ParseExact(ccdValue, CcdDateFormats, null, DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
